The menu tests mostly check one pass through each control, and several repeat and boundary paths go untested. Nobody checks that a corrected profile saves after a blank attempt, that a reopened exit dialog blocks again, or that rateGame is blocked while the dialog is open. The sound switch is only pressed twice, and repeated slider or tap input is never tried. The level lock is checked at only two stored counts, and never at the first locked index above 1. Please add cases that pin these paths down, without loosening any existing check.

Most tests in this file follow one shape. They run a short series of host commands, then read PlayerPrefs, active objects, the loaded level or a component's fields. Each test covers one clean path through a screen. The repeat and boundary paths are where a menu script most likely goes wrong, and they are hardly touched. That includes pressing a toggle again, reopening a dialog, retrying a form after a rejection, and asking for the first level that is still locked.

I start with the profile. ProfileWithABlankFieldStoresNothing checks that a blank name or a blank age stores nothing and leaves ProfilePanel up. It never checks that the user can recover. If the panel stays open but Ok_Click stops responding after a rejected attempt, the test still passes. I extend the theory so that, after the blank attempt, both fields are typed again with "Ann" and "12" and Ok is pressed. Then the same three keys as in the first test must be stored, ProfilePanel must close and MainMenuPanel must open. This relies on "type" setting a field's whole text, which the existing comment about typing a single space as the whole text already says. For the ("Ann", " ") row, the first attempt leaves PlayerPrefs.stored empty. The retry then gives Player_name "Ann", Player_age 12 and Player_data 1.

The exit dialog test shows that Playbutton and moreGames do nothing while ExitDialog is on. rateGame is only clicked after the dialog is closed, so a rateGame handler that ignored the dialog would go unnoticed. I add a rateGame click to the blocked run. The existing DoesNotContain check on "OpenURL" then covers all three buttons at once. I also check that ExitbuttonNo really deactivates ExitDialog, since the test so far only infers that from the buttons working afterwards. Then I turn the dialog on again with the same "on ExitDialog" command and press Playbutton once more. Scene 1 must stay loaded and nothing must be opened. This catches a script that reads the dialog state only once. After that I close the dialog again and the original run of rateGame, moreGames and Playbutton follows unchanged, with all three original assertions.

For the sound switch, the existing test presses twice and checks both states. I keep it as it is and add a theory over press counts 0, 3 and 4. An odd count must leave volume 0 and the soundOn sprite. An even count, including zero presses, must leave 0.75 and soundOff. The zero row pins down the starting state, which the existing comment implies when it says the second press "brings back" 0.75 and soundOff. Three and four presses show that the switch keeps alternating instead of sticking after one round trip. With three presses, muted is true, so volume 0 and "soundOn" are expected. With four it is false, so 0.75f and "soundOff".

The slider test sets red on ColorBox once and blue on Lamp once. A second SetRed on the same box is the obvious next case. It should replace the channel, not blend or add to it. So after SetRed 0.25 I send SetRed 0.75, and the colour must be exactly (0.75, 1, 1, 1). I only reuse SetRed on ColorBox because that is the pairing the file already calls. I don't assume ColorBox has a SetBlue.

The tap case checks alpha after a single tap. One tap keeping alpha at 1 could be luck if the alpha is drawn at random too, since the sampling of alpha in Random.ColorHSV-style helpers varies. So I tap several more times and check alpha after each tap. The red check after the first tap now compares against 0.75 instead of 0.25.

FirstRunUnlocksLevelOneOnly already goes back to the menu and into level selection again before calling selectLevel. It never looks at the state on that second entry, though. A script that re-initialised "levels" on every entry, or one that bumped it, would pass. I split that Run call so the test stops after the second Playbutton. It checks that "levels" is still 1 and Lock2 is still active, then goes on with selectLevel exactly as before. The Loading, scene 4 and scene-1 count checks are not touched.

The largest addition is a theory over stored level counts of 2 and 5. LevelsBelowTheStoredCountArePlayable covers only a count of 3, one lock on each side, and an index below the count. FirstRunUnlocksLevelOneOnly covers the locked boundary only at index 1 with a count of 1. The new theory stores the count and opens level selection. It checks that the stored count is left alone, unlike the first run, which writes 1 when nothing is stored. It then walks Lock1 through Lock10 and requires each lock to be active exactly when its number is above the count. The existing tests suggest that rule: with 3 stored, Lock3 is inactive and Lock4 active, and with 1 stored, Lock1 is inactive and Lock2 and Lock10 are active.

Next the theory asks for the index equal to the count. That index must stay in scene 2 with Loading hidden, which is the same rule that holds for index 1 with a count of 1. Then it asks for the index one below the count, which must load index + 4. That offset comes from index 2 loading scene 6 in the existing test. With a count of 2, index 2 stays in scene 2 and index 1 loads scene 5. With a count of 5, index 5 stays and index 4 loads scene 8.

I choose a theory with a loop over the ten locks rather than more single-value tests. The rule is the same at every count, and the loop checks every lock instead of the two or three picked by hand. One loop variable cannot be called "lock", because that is a C# keyword, so I use n. I keep the counts at 5 or below, so the loaded scene is at most scene 8.

Some risks remain. The lock loop assumes Lock5 to Lock9 exist by those names. That probably holds, since Lock1, Lock2, Lock3, Lock4 and Lock10 are all addressed that way. The profile retry assumes Ok_Click stays wired after a rejection, and that is exactly what the retry is meant to pin down. Each test still gets a fresh Host and fresh console capture, as the header says, so the new theory rows share no state. The header comment stays true as written.

No existing assertion is dropped or loosened. Every command I use ("frames", "click", "type", "on", "tap") and every helper (Run, Of, Active, Object, Printed, Count, PlayerPrefs, Application.loadedLevel, Camera) already appears in the file in the same form. I need no new imports.

@@ -34,13 +34,28 @@
 			"click ProfilePanel Event_button_Age_handle", $"type \"{age}\"", "frames 1", "click ProfilePanel Ok_Click");
 		Assert.Empty(PlayerPrefs.stored);
 		Assert.True(Active("ProfilePanel"));
+		// The rejection leaves the panel usable: typing both fields again with real values stores
+		// the profile and moves on to the menu.
+		Run("click ProfilePanel Event_button_Name_handle", "type Ann", "frames 1",
+			"click ProfilePanel Event_button_Age_handle", "type 12", "frames 1", "click ProfilePanel Ok_Click");
+		Assert.Equal("Ann", PlayerPrefs.GetString("Player_name"));
+		Assert.Equal(12, PlayerPrefs.GetInt("Player_age"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Player_data"));
+		Assert.False(Active("ProfilePanel"));
+		Assert.True(Active("MainMenuPanel"));
 	}
 
 	[Fact]
 	public void MenuButtonsOpenStorePagesAndPlayOnlyWithTheExitDialogClosed() {
-		// While ExitDialog is on, Playbutton and moreGames do nothing: scene 1 stays loaded and no
-		// OpenURL line is printed.
-		Run("frames 1", "on ExitDialog", $"click {Camera} Playbutton", $"click {Camera} moreGames", "frames 1");
+		// While ExitDialog is on, Playbutton, rateGame and moreGames do nothing: scene 1 stays
+		// loaded and no OpenURL line is printed.
+		Run("frames 1", "on ExitDialog", $"click {Camera} Playbutton", $"click {Camera} rateGame", $"click {Camera} moreGames", "frames 1");
+		Assert.Equal(1, Application.loadedLevel);
+		Assert.DoesNotContain("OpenURL", Printed);
+		// ExitbuttonNo hides the dialog, and reopening it blocks the buttons again.
+		Run($"click {Camera} ExitbuttonNo");
+		Assert.False(Active("ExitDialog"));
+		Run("on ExitDialog", $"click {Camera} Playbutton", "frames 1");
 		Assert.Equal(1, Application.loadedLevel);
 		Assert.DoesNotContain("OpenURL", Printed);
 		// ExitbuttonNo closes the dialog, so rateGame and moreGames each print an OpenURL line and
@@ -75,15 +90,38 @@
 		Assert.Equal("soundOff", Of<Image>("SoundButton").sprite.name);
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void SoundSwitchAlternatesOnEveryPress(int presses) {
+		Run("frames 1");
+		for (int i = 0; i < presses; i++) {
+			Run($"click {Camera} SoundSwitch");
+		}
+		// An odd count leaves the music muted with soundOn; an even count, none included, leaves
+		// 0.75 and soundOff.
+		bool muted = presses % 2 == 1;
+		Assert.Equal(muted ? 0 : 0.75f, Of<AudioSource>("Main Camera").volume);
+		Assert.Equal(muted ? "soundOn" : "soundOff", Of<Image>("SoundButton").sprite.name);
+	}
+
 	[Fact]
 	public void SlidersSetOneChannelAndATapARandomOpaqueColour() {
 		Run("frames 1", "click ColorBox SetRed 0.25", "click Lamp SetBlue 0.5");
 		Assert.Equal(new Color(0.25f, 1, 1, 1), Of<Renderer>("ColorBox").material.color);
 		Assert.Equal(new Color(1, 1, 0.5f, 1), Of<Light>("Lamp").color);
-		// The tap picks a random colour but keeps alpha at 1.
+		// A second value for the same channel replaces the first rather than adding to it.
+		Run("click ColorBox SetRed 0.75");
+		Assert.Equal(new Color(0.75f, 1, 1, 1), Of<Renderer>("ColorBox").material.color);
+		// The tap picks a random colour but keeps alpha at 1, on every tap.
 		Run("tap ColorBox");
-		Assert.NotEqual(0.25f, Of<Renderer>("ColorBox").material.color.r);
+		Assert.NotEqual(0.75f, Of<Renderer>("ColorBox").material.color.r);
 		Assert.Equal(1, Of<Renderer>("ColorBox").material.color.a);
+		for (int i = 0; i < 5; i++) {
+			Run("tap ColorBox");
+			Assert.Equal(1, Of<Renderer>("ColorBox").material.color.a);
+		}
 	}
 
 	[Fact]
@@ -111,7 +149,11 @@
 		Run("click LevelSelection CheckLevelIslocked 1", "frames 1");
 		Assert.Equal(2, Application.loadedLevel);
 		Assert.False(Active("Loading"));
-		Run("click LevelSelection backButton", "frames 1", $"click {Camera} Playbutton", "frames 1", "click LevelSelection selectLevel");
+		Run("click LevelSelection backButton", "frames 1", $"click {Camera} Playbutton", "frames 1");
+		// Coming back to the selection neither resets nor raises the stored count.
+		Assert.Equal(1, PlayerPrefs.GetInt("levels"));
+		Assert.True(Active("Lock2"));
+		Run("click LevelSelection selectLevel");
 		Assert.True(Active("Loading"));
 		Run("frames 1");
 		Assert.Equal(4, Application.loadedLevel);
@@ -129,4 +171,25 @@
 		// Index 2 is below the stored count of 3, so it loads scene 2 + 4 = 6.
 		Assert.Equal(6, Application.loadedLevel);
 	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(5)]
+	public void OnlyLevelsUpToTheStoredCountAreUnlocked(int levels) {
+		PlayerPrefs.SetInt("levels", levels);
+		Run("frames 1", $"click {Camera} Playbutton", "frames 1");
+		// A stored count is kept, unlike the first run, which writes 1.
+		Assert.Equal(levels, PlayerPrefs.GetInt("levels"));
+		// Lock n is hidden for every level up to the count and shown for every level above it.
+		for (int n = 1; n <= 10; n++) {
+			Assert.Equal(n > levels, Active($"Lock{n}"));
+		}
+		// The index equal to the count is the first locked one: scene 2 stays and Loading stays hidden.
+		Run($"click LevelSelection CheckLevelIslocked {levels}", "frames 1");
+		Assert.Equal(2, Application.loadedLevel);
+		Assert.False(Active("Loading"));
+		// The index just below it loads its scene, index + 4.
+		Run($"click LevelSelection CheckLevelIslocked {levels - 1}", "frames 1");
+		Assert.Equal(levels - 1 + 4, Application.loadedLevel);
+	}
 }
